Item_Total.qty is typed int, but a cart line's quantity in the totals payload can be fractional, such as 1.5 of a product sold by weight. Such a value cannot be held today, so reading the whole cart totals probably fails or loses part of the quantity. Line quantities should keep exactly the value sent. Whole quantities must read as before, and the cart-wide item count must keep its current meaning.

Today Item_Total declares qty as an int, and its summary says outright that only whole units fit and a fractional quantity cannot be held. Apart from item_id, the other numeric fields on a line, such as price, row_total and the tax and discount amounts, are all double, so qty is the only line quantity or amount typed as a whole number. A payload that sends a qty of 1.5 therefore has nowhere to go. How that shows up depends on the deserializer the services use. A strict JSON reader probably refuses the non-integer token, and the whole CartTotalRootObject never arrives. A lenient converter would round or truncate it, and the line quantity would then no longer agree with row_total divided by price. Either way the model is the cause, because it states a narrower type than the data has.

The fix is to type qty as double and rewrite its summary so it no longer claims whole units only. I thought about keeping an int qty and adding a second property beside it. But the property names are the payload keys, and two properties cannot both bind to qty without serializer attributes. This file has no attributes and imports no serializer. A plain type change keeps the key and the name. I am not changing items_qty on CartTotalRootObject. The cart-wide count is meant to be a whole number, and it is assigned straight into GlobalResources.Current.CartCount in several places, so making it double would likely break those assignments. Its summary does need updating, though. It says summing the line quantities need not equal items_qty, and once line quantities can be fractional, that sum need not even be whole. I want the comment to say so, so nobody tries to derive the count from the lines.

For callers, setting qty from an int still compiles, because int widens to double implicitly. Reading qty into an int variable would now need an explicit cast. None of the known uses of this model touch Item_Total.qty. Other readers of line totals still have to be checked, but the cart views probably build their lists from a different item model. Formatting a double qty with a plain ToString gives "2" for 2.0, so existing text output for whole quantities probably looks the same.

Take two examples. A payload with qty 2 gives 2 under the present lines and 2.0 under the new ones, which is the same value. A payload with qty 1.5 probably aborts deserialization, or becomes 1 or 2, under the present lines. Under the new lines it is held as 1.5, and 1.5 times a price of 10 matches a row_total of 15.

A test should deserialize a totals payload that has one line with a qty of 1.5 and an items_qty of 2. It should check that items[0].qty equals 1.5 and items_qty equals 2, and that a second line with qty 3 reads back as 3.0. No rounding tolerance is needed, because 1.5 and 3.0 are exactly representable as doubles.

@@ -17,9 +17,11 @@
         public double price { get; set; }
         public double base_price { get; set; }
         /// <summary>
-        /// Whole units only, so a fractional quantity cannot be held.
+        /// Line quantity as sent in the payload. It is a double because a line may hold a
+        /// fractional quantity, such as 1.5 of a product sold by weight; a whole quantity such as
+        /// 2 reads as 2.0. Round or truncate explicitly wherever a whole count is needed.
         /// </summary>
-        public int qty { get; set; }
+        public double qty { get; set; }
         public double row_total { get; set; }
         public double base_row_total { get; set; }
         public double row_total_with_discount { get; set; }
@@ -89,8 +91,9 @@
         public string base_currency_code { get; set; }
         public string quote_currency_code { get; set; }
         /// <summary>
-        /// Held apart from items, where each Item_Total has its own qty. Nothing here derives one
-        /// from the other, so summing the line quantities need not equal items_qty.
+        /// A whole number held apart from items, where each Item_Total has its own qty, which may
+        /// be fractional. Nothing here derives one from the other, so summing the line quantities
+        /// need not equal items_qty and need not even be a whole number.
         /// </summary>
         public int items_qty { get; set; }
         public List<Item_Total> items { get; set; }
